The titled pane gets its own size wrong once it has been laid out more than once. Each time the title control is swapped, the pane comes out taller than before with the same center control. A wide title also leaves it permanently wide, even after a narrower one replaces it. Separately, when the title is the widest part, the pane is a few pixels too narrow and cuts off the title's right end. The pane should always fit the size its center control was added with, however often titles change, and show the whole title. Heights on first layout should stay as they are.

The sizing at the end of redisplay starts from 41 by 18, adds the center control's current Size, adds the title's height, and widens to the title's width if that is larger. The trouble is the word current. The constraints for the center control tie all four of its edges to the group box, 9 units in from the sides and 18 from top and bottom, so after the first pass its Size is whatever the layout gave it. The calculation then reads its own earlier output back as if it were a requirement.

The two sets of numbers do not cancel out, which is why the pane grows instead of settling. The vertical insets take 36 units while the base height is 41, and the title contributes its full height although the group box only starts a quarter of that height down. The surplus goes to the center control, and the next pass counts it again.

Take a 100 by 50 center control with no title. The present lines give 118 by 91, and the layout should then stretch the control to 100 by 55. Setting a 150 by 20 title gives 150 by 116, since 55 is read instead of 50, and leaves the control at 132 by 75. Swapping in a 60 by 20 title gives 150 by 136: taller again, and still as wide as the title that is gone. This assumes the layout engine has applied its constraints by the next call, which is probably so given what the constraints ask for.

The title width is a smaller fault in the same calculation. The title is placed 6 units right of the group box's left edge, but the comparison uses the bare title width. A 150-pixel title that decides the width therefore runs from 6 to 156 in a pane 150 wide, and its last 6 pixels are lost. I put the inset in one constant that both the constraint string and the width use, so the two cannot drift apart.

For the growth, I record the center control's size in addCenterControl, before it joins the group box, and let redisplay use that record. The same three steps then give 118 by 91, 156 by 111 and 118 by 111. The alternative is to trim the base height and the title's share until the sum matches the insets exactly. That would shrink every existing pane on its first layout, and it would still keep the width of a wide title after that title is replaced, because the center control would have been stretched sideways. Measuring just before the constraints are rebuilt is no better, since by then an earlier pass has already stretched the control.

Adding the same control a second time needs care, because its Size is the stretched one by then and measuring it would bring the growth back. In that case I keep the recorded size. Passing null clears the record, so a control that is removed and then added back is measured afresh. A different control is always measured. The title needs no such record: only its top and left are constrained, so reading its live Size stays correct.

There is one difference a caller could notice beyond the corrected sizes. Code that resizes the center control after adding it, and then changes the title, has that new size picked up today; from now on the pane keeps to the size at the time of adding. I accept this because a caller's resize and a layout stretch look the same from here, and the comment on addCenterControl says how to have the control measured again. Whether any form rescales its children after adding them still has to be checked, as the recorded size would not follow.

A test should add a 100 by 50 control, swap titles of equal height several times and expect the same height each time. It should also go from a 150-wide title to a 60-wide one and expect the width to return to 118, expect 156 while the wide title is set, and add the same control twice without any change in size.

@@ -49,10 +49,18 @@
         }
         /// <summary>
         /// The center control lives inside the group box; the previous one is removed before the
-        /// new one is added.
+        /// new one is added. The panel is fitted to the size the control has when it is added.
+        /// Adding the same control again keeps that size; to have it measured afresh, pass null
+        /// first and then add it back.
         /// </summary>
         public virtual void addCenterControl(System.Windows.Forms.Control control)
         {
+            // Measured before the control joins the group box, where the layout stretches it. A
+            // control that is already in there has been stretched, so its recorded size stands.
+            if (control == null)
+                m_centerSize = System.Drawing.Size.Empty;
+            else if (control != m_centerControl)
+                m_centerSize = control.Size;
             if (m_centerControl != null)
                 ((System.Windows.Forms.Control)m_group).Controls.Remove(m_centerControl);
             m_centerControl = control;
@@ -98,7 +106,8 @@
             {
                 string name = m_centerControl.Name;
                 // Insets the center control 9 units from the group box's left and right edges and
-                // 18 from its top and bottom.
+                // 18 from its top and bottom. With all four edges tied it stretches with the panel,
+                // so its Size no longer tells how large it was when it was added.
                 layoutControl(m_group, name + ".right=form.right-9," + name + ".top=form.top+18," + name + ".left=form.left+9," + name + ".bottom=form.bottom-18");
             }
             if (m_control != null)
@@ -106,9 +115,9 @@
                 string name = m_control.Name;
                 // The group box starts a quarter of the title's height below the panel's top, so
                 // with a 20-pixel title the frame begins 5 pixels down; the title sits at the top,
-                // 6 units right of the group box's left edge.
+                // TITLE_INSET units right of the group box's left edge.
                 int h = m_control.Size.Height / 4;
-                layoutControl(this, "m_group.left=form.left,m_group.right=form.right," + "m_group.top=form.top+" + h + ",m_group.bottom=form.bottom," + "m_group.right=form.right," + name + ".top=form.top," + name + ".left=m_group.left+6");
+                layoutControl(this, "m_group.left=form.left,m_group.right=form.right," + "m_group.top=form.top+" + h + ",m_group.bottom=form.bottom," + "m_group.right=form.right," + name + ".top=form.top," + name + ".left=m_group.left+" + TITLE_INSET);
                 // Keeps the title drawn above the group box frame it overlaps.
                 m_control.BringToFront();
             }
@@ -117,24 +126,26 @@
                 // Without a title, the group box fills the whole panel.
                 layoutControl(this, "m_group.left=form.left,m_group.right=form.right,m_group.top=form.top,m_group.bottom=form.bottom");
             }
-            // The base size covers the insets and frame. The width is then widened to the title's
-            // width whenever a title control is wider.
+            // The base size covers the insets and frame. The center control counts with the size it
+            // was added with; its current size is a result of this layout, and reading it back would
+            // make the panel grow on every call. The width is then widened to the title's inset and
+            // width whenever those need more room.
             int height = 41;
             int width = 18;
             if (m_centerControl != null)
             {
-                height += m_centerControl.Size.Height;
-                width += m_centerControl.Size.Width;
+                height += m_centerSize.Height;
+                width += m_centerSize.Width;
             }
             if (m_control != null)
             {
                 height += m_control.Size.Height;
-                int foo = m_control.Size.Width;
-                if (foo > width)
-                    width = foo;
-            }
-            // Example: a 100 by 50 center control and a 150 by 20 title give width max(118, 150) =
-            // 150 and height 41 + 50 + 20 = 111.
+                int titleWidth = TITLE_INSET + m_control.Size.Width;
+                if (titleWidth > width)
+                    width = titleWidth;
+            }
+            // Example: a 100 by 50 center control and a 150 by 20 title give width max(118, 156) =
+            // 156 and height 41 + 50 + 20 = 111.
             this.Size = new System.Drawing.Size(width, height);
         }
         /// <summary>
@@ -154,6 +165,14 @@
         private StateTransmitter m_transmitter = null;
         private bool m_transmittingAllowed = false;
         private System.Windows.Forms.Control m_centerControl = null;
+        /// <summary>
+        /// Size the center control had when it was added; empty when none is set.
+        /// </summary>
+        private System.Drawing.Size m_centerSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Distance of the title control from the group box's left edge.
+        /// </summary>
+        private const int TITLE_INSET = 6;
         /// <summary>
         /// Framed box that holds the center control; it is created in InitializeComponent.
         /// </summary>
